A decoration with several seats always gives an arriving character the free seat that comes first in the entry list, even when another free seat in reach is much closer. Where the seats are close together, characters cut across to the first one and the later seats are hardly used. Whoever sets up a decoration should be able to choose, per object, whether it gives out the first free seat, the closest one, or lets the seats take turns. Decorations that are already set up must keep behaving as they do today unless someone changes the setting.

IsUsable answers a character that wants to use the decoration. It takes the character's offset from the object, walks entryPoints from index 0 upwards, skips entries whose bit is set in used, skips entries farther away than ENTRY_DISTANCE_LIMIT_SQR allows, and hands out the first one that survives. The distance only works as a yes or no test. Once two free entries both pass it, the order of the array decides and nothing else does.

That is fine for seats spaced so widely that only one can be in reach at a time. It is awkward for a bench-like object with tight spacing. A character standing right beside the last seat gets the first one, because the first also falls inside the limit. The routine then starts from an entryPoint on the far side, so the character probably slides or hops past the seats it was next to.

An example with three entries at x of -0.3, 0 and 0.3, no turn adjustment, and a character whose offset is 0.25 on x makes it concrete. The squared distances are 0.3025, 0.0625 and 0.0025. Assuming the limit is at least 0.3025, the present loop accepts index 0 straight away, sets used to 1 and returns a param with useFlag 1. Index 2, which is practically under the character's feet, is never examined.

There is a second effect. If every seat is in reach and each character leaves before the next one comes, index 0 wins every time. The sitTimes, sitStartTimings and points authored for the other entries then hardly ever show up in play. Picking the closest seat does not cure that when characters tend to approach from one side, so I want a rule that moves along the seats as well as one that looks at distance.

Rearranging the arrays in the inspector is no way out. Any fixed order only moves the favouritism to a different seat, and the parallel arrays would have to be reordered in step with each other. Shrinking the reach is no better: ENTRY_DISTANCE_LIMIT_SQR is not declared among these fields, so it is probably shared with other decorations, and a tighter limit could turn characters away altogether.

I also don't want to make the closest seat the new rule for everyone. Scenes already set up may have an entry order that somebody chose on purpose. So the choice becomes a serialized field, entrySelection, with three values: LOWEST_INDEX, NEAREST and ROUND_ROBIN. The initializer is LOWEST_INDEX, which is also the first member and therefore zero, so objects saved without the field come up with today's rule.

DecoType already exists as a per-object enum with CHAIR and BROOM, and I could hang the rule on it. That would tie how an object looks to how it shares out its seats, and a wide broom and a narrow chair may well want the opposite of whatever I fixed there. A separate setting sits naturally beside simultaneousUse, which is the other switch about sharing seats.

For the search itself I split the question of which entry from the work of reserving it. FindEntry takes the offset and returns an index, or -1 if nothing is free and in reach. It touches no state. IsUsable keeps the early return for a blocked object, asks for an index, returns null on -1, and otherwise sets the bit before building the param, so the same seat still cannot go out twice.

All three rules share one scan, because the occupancy and reach tests must be identical for them. LOWEST_INDEX and ROUND_ROBIN return the first entry that passes and differ only in where the scan starts. NEAREST has to look at every entry and remember the best squared distance so far. Its comparison is strict, so when two seats are exactly as far away the lower index wins and the result stays predictable.

ROUND_ROBIN needs a memory, which is lastEntry, set to -1 in Awake next to the reset of used. The scan starts at lastEntry + 1 and wraps with a modulo over entryPoints.Length. After index 2 of three, the start is 3, which wraps to 0. With an empty array the loop body never runs, so the modulo never sees a zero divisor. I prefer this to a random pick, because random can repeat one seat several times in a row, while taking turns cannot do so as long as another free seat is in reach.

Run the earlier example through the new code. LOWEST_INDEX still gives index 0 and useFlag 1. NEAREST gives index 2 and useFlag 4, since 0.0025 is the smallest of the three. With ROUND_ROBIN, four visits that each end before the next begins get 0, 1, 2 and 0 again. If seat 0 is still taken when its turn comes on an object that allows sharing, its bit is skipped and seat 1 is next.

I record lastEntry whichever rule is active, because it costs a single assignment and keeps the bookkeeping in one place. It is never cleared when a character leaves. On an object that admits one user at a time, used is back to 0 between visits, so lastEntry is the only thing that can carry the turn forward. The array stays in charge of validity too: the modulo keeps the index in range even if the number of entries differs from one scene to the next.

What the consumer receives does not change shape. The halloween chairs state casts the param to HalloweenChairs.RoutineParam, and that object is still filled from the same arrays and the same timing fields at index r. The one small difference in the search is that RevisionTurn is now applied to an entry only after it is known to be free. It looks like a plain conversion of a point, so skipping it for occupied seats should be harmless, though I will check that it has no side effect.

A test should pin the default first: with several seats in reach, the lowest free index comes back and its bit is set. For NEAREST it should place the offset beside the last seat, then occupy that seat and expect the next closest, and include an exact tie. For ROUND_ROBIN it should cover the wrap from the last index to the first, an occupied seat in the middle, and a seat out of reach. For every rule, no seat in reach must yield null and leave used and lastEntry as they were.

@@ -1,7 +1,7 @@
 /*
  * Runs a seat-like decoration with several entry points, each an index r into parallel arrays of
- * points and sit timings. Occupancy is the bitmask used. IsUsable sets bit r for the lowest free
- * entry within reach and packs that seat's data into RoutineParam, and Finish clears the bits it
+ * points and sit timings. Occupancy is the bitmask used. IsUsable picks a free entry within reach
+ * as entrySelection says, sets bit r and packs its data into RoutineParam. Finish clears the bits it
  * is given. When simultaneousUse is false, any set bit blocks the whole object. MoveDeco and
  * MoveCharacter start ping-pong iTween bobbing of target, shadow and character, which TweenKill
  * stops.
@@ -22,6 +22,7 @@
 	[SerializeField] private float[] sitTimes;
 	[SerializeField] private float[] sitStartTimings;
 	[SerializeField] private bool simultaneousUse;
+	[SerializeField] private EntrySelection entrySelection = EntrySelection.LOWEST_INDEX;
 	[SerializeField] private CharacterState changeState = CharacterState.Decoparts_HalloweenChairs;
 	[SerializeField] private float minActionTime = 10.0f;
 	[SerializeField] private float maxActionTime = 40.0f;
@@ -45,10 +46,27 @@
 	/// </summary>
 	private int used;
 
+	/// <summary>
+	/// Entry handed out last, or -1 before the first one. Only ROUND_ROBIN reads it.
+	/// </summary>
+	private int lastEntry;
+
 	public enum DecoType
 	{
 		CHAIR,
 		BROOM,
+	}
+
+	/// <summary>
+	/// Which entry is handed out when several are free and within reach. LOWEST_INDEX takes the
+	/// first in the array, NEAREST the closest to the character, and ROUND_ROBIN the next one after
+	/// the entry handed out last.
+	/// </summary>
+	public enum EntrySelection
+	{
+		LOWEST_INDEX,
+		NEAREST,
+		ROUND_ROBIN,
 	}
 
 	[SerializeField] private Character m_Character;
@@ -110,6 +128,7 @@
 	{
 		base.Awake();
 		used = 0;
+		lastEntry = -1;
 	}
 
 	/// <summary>
@@ -260,33 +279,56 @@
 	protected override Param IsUsable( Character chara )
 	{
 		if( !simultaneousUse && used != 0 ) { return null; }
-		// Compares offsets relative to this object with turn-adjusted entry points, while the
-		// param carries points converted by TransformPoint.
+		// FindEntry compares this offset with turn-adjusted entry points, while the param carries
+		// points converted by TransformPoint.
 		Vector3 diff = chara.transform.localPosition - this.transform.localPosition;
-		for( int r=0; r<entryPoints.Length; ++r )
-		{
-			Vector3 entryPoint = RevisionTurn( entryPoints[r] );
-			int useFlag = 1 << r;
-			if( (useFlag & used) != 0 ) { continue; }
-			if( (entryPoint - diff).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR ) { continue; }
-			// The bit is set before returning so the same seat cannot be handed out twice.
-			used |= useFlag;
-			RoutineParam param = new RoutineParam();
-			param.entryPoint = TransformPoint( entryPoints[r] );
-			param.middlePoint = TransformPoint( middlePoints[r] );
-			param.actionPoint = TransformPoint( actionPoints[r] );
-			param.actionTime = sitTimes[r];
-			param.actionStartTiming = sitStartTimings[r];
-			param.useFlag = useFlag;
-			param.minActionTime = minActionTime;
-			param.maxActionTime = maxActionTime;
-			param.minPlayTime = minPlayTime;
-			param.maxPlayTime = maxPlayTime;
-			param.poseProbability = poseProbability;
-			param.jumpOffset = jumpOffset;
-			return CreateParam( changeState, param );
-		}
-
-		return null;
+		int r = FindEntry( diff );
+		if( r < 0 ) { return null; }
+		// The bit is set before returning so the same seat cannot be handed out twice.
+		int useFlag = 1 << r;
+		used |= useFlag;
+		lastEntry = r;
+		RoutineParam param = new RoutineParam();
+		param.entryPoint = TransformPoint( entryPoints[r] );
+		param.middlePoint = TransformPoint( middlePoints[r] );
+		param.actionPoint = TransformPoint( actionPoints[r] );
+		param.actionTime = sitTimes[r];
+		param.actionStartTiming = sitStartTimings[r];
+		param.useFlag = useFlag;
+		param.minActionTime = minActionTime;
+		param.maxActionTime = maxActionTime;
+		param.minPlayTime = minPlayTime;
+		param.maxPlayTime = maxPlayTime;
+		param.poseProbability = poseProbability;
+		param.jumpOffset = jumpOffset;
+		return CreateParam( changeState, param );
+	}
+
+	/// <summary>
+	/// Returns the free entry within reach of offset that entrySelection prefers, or -1 when there
+	/// is none. Does not mark the entry as used.
+	/// </summary>
+	private int FindEntry( Vector3 offset )
+	{
+		int nearest = -1;
+		float nearestSqr = 0.0f;
+		// ROUND_ROBIN starts one past the entry handed out last, the other rules at entry 0.
+		int start = entrySelection == EntrySelection.ROUND_ROBIN ? lastEntry + 1 : 0;
+		for( int i=0; i<entryPoints.Length; ++i )
+		{
+			int r = (start + i) % entryPoints.Length;
+			if( ((1 << r) & used) != 0 ) { continue; }
+			float sqr = (RevisionTurn( entryPoints[r] ) - offset).sqrMagnitude;
+			if( sqr > ENTRY_DISTANCE_LIMIT_SQR ) { continue; }
+			if( entrySelection != EntrySelection.NEAREST ) { return r; }
+			// Strictly closer only, so the lower index wins a tie.
+			if( nearest < 0 || sqr < nearestSqr )
+			{
+				nearest = r;
+				nearestSqr = sqr;
+			}
+		}
+
+		return nearest;
 	}
 }
